When this controller is handed a game or message manager of the wrong type, the caller gets a bare InvalidCastException that does not say which call failed or which game it was. The reload path has the same problem. A seat missing from the original's player dictionary gives a KeyNotFoundException without the seat or game id. Worse, nothing stops the original's stream and infos from being stamped onto a game that was not rebuilt from that original. Failures should name the call, the game and the types or seats involved. The reload should refuse a mismatched pair instead of quietly merging it.

This class exists to bridge untyped calls on IBackendGameLogicController to the typed members a concrete game overrides. Most bridges do the same thing: a plain C# cast of IBaseGameBase to TGame, then a call to the typed override. That cast is the only check on the way in. When it fails, the runtime throws InvalidCastException with its generic "unable to cast object of type" message. That message names the two types. It does not name the operation that was running, and it does not name the game's Id. On a server handling many matches for several game logics at once, that is the information needed to tell which match was routed to the wrong controller.

EndTurnOnServer has the same issue one step earlier. It casts mm to ServerMessageManagerBase before calling ApplyAndSend, and that cast fails just as silently.

The reload path is weaker still. CreateNewGameForReloadByTurnSteps looks up players[id] twice for every id in PlayerGuidsSorted. An id missing from BasePlayersDict throws KeyNotFoundException, and the existing comment admits this. The default message of that exception does not say which seat was missing or which game was being reloaded. PostReloadByTurnStepsAction then copies GameSteps, MetaGameInfos and NetworkGameInfos from the original onto newgame without checking that the two belong together. The header describes the reload as three steps in a fixed order, and the caller passes both games to the last step. If the caller mixes up two reloads running side by side, one match's stream and due times land on another match. Its seats would then no longer line up with the steps in the stream. Nothing in these lines would notice.

I want one private helper that does the cast and reports failures with context, used at every bridge. I keep the exception type as InvalidCastException, because existing handlers may catch exactly that. Only the message gets richer: the operation name (from nameof at the call site), the game's Id, the expected TGame and the runtime type. A second helper does the same for the ServerMessageManagerBase cast in EndTurnOnServer.

Null has to behave exactly as before. A plain (TGame) null succeeds and hands null onward. Changing that would turn this into a null guard, which this work is not about. So the helper passes null through with the same cast, and it only throws when the object is non-null and not a TGame. That also keeps game.Id safe to read in the message, since that branch never sees null.

Throwing ArgumentException instead would be more idiomatic for a bad argument, but callers may already catch InvalidCastException, so I keep the type. I also considered an `as` cast with a null check. That would make a null game and a wrong-typed game look the same, and a null game is not a cast failure today.

In EndTurnOnServer the game cast stays inside the lambda handed to ApplyAndSend, as it is now. The ServerEndTurn documentation says that if the action throws, nothing is recorded. Moving the cast out would change the point at which it fails, and it would also change which of the two casts reports first when both are wrong. Today the message manager is cast first, then the game inside ApplyAndSend. That order stays: AsServerMessageManager runs before ApplyAndSend, and AsGame runs inside the action. A wrong game type still probably leaves the stream untouched.

For the reload lookup, I turn the Select lambda into a block that checks ContainsKey before indexing and throws KeyNotFoundException with a message naming the game's Id and the missing seat. The exception type stays the same. I leave the lookup where it is inside the initializer, because the object initializer evaluates members in order. Today a missing seat fails before the GetAdditionalGameData cast on the original, and keeping the lookup in place keeps that order. The cast there goes through the helper with the CreateNewGameForReloadByTurnSteps name. BasePlayersDict probably returns some dictionary type that offers ContainsKey. Its exact type still has to be checked, but the existing indexer use makes that very likely.

For PostReloadByTurnStepsAction, I add two checks before anything is copied. The first requires newgame.Id to equal original.Id. CreateNewGameForReloadByTurnSteps always passes original.Id as GameId, so a correct pairing passes. The second requires newgame.PlayerGuidsSorted to be SequenceEqual to original.PlayerGuidsSorted. The rebuilt game gets its seats from SortedPlayerNamePairs in the original's seat order, so its PlayerGuidsSorted probably matches. Both checks throw InvalidOperationException naming the original's id, and the first also names the new game's id. The mistake lies in how the caller ran the reload, not in a single argument's value.

Because the checks come first, a rejected pair leaves newgame exactly as it was. A null original or newgame still ends in a NullReferenceException, as it does now, only at the Id read instead of GameSteps.

Take a concrete case. A game of some other logic, with Id 7c1e…, reaches EndTurnOnServer on a controller whose TGame is Game. Today the caller sees the runtime's generic cast message. Afterwards the message reads "EndTurnOnServer expects a game of type …Game, but game 7c1e… is a …OtherGame." It is still an InvalidCastException, still thrown inside ApplyAndSend, and still before anything is recorded.

Second case: an original with seats A and B where BasePlayersDict holds only A. Today the call throws KeyNotFoundException without naming B. Afterwards it throws KeyNotFoundException saying that seat B of that game has no entry. Third case: PostReloadByTurnStepsAction called with original 1 and a newgame built from original 2. Today original 1's steps and infos are copied onto it without complaint. Afterwards an InvalidOperationException names both ids, and newgame keeps its own steps.

The other bridges, EndTurnTypeSwitchOnServer, StartGameOnServer, FinalizeAdditionalDataForCustomGame, SetCasualAIPlayers, CreateServerAI and RunServerAI, each swap their inline cast for the helper with their own name. Their results for correctly typed games are unchanged. CreateGame and CreateRankedGame do not cast, so they stay as they are. The header comment and the reload and post-reload comments need updating so they describe the richer messages and the new pairing check.

Tests should pin down several things. A wrong-typed game at each bridge still throws InvalidCastException, and its message contains the operation name and the game's Id. A null game still reaches the typed override unchanged. A wrong-typed game at EndTurnOnServer leaves the stream unchanged. A missing seat gives a KeyNotFoundException whose message contains that seat's id. PostReloadByTurnStepsAction rejects a differing Id, rejects a reordered seat list, leaves newgame's steps alone when it rejects, and behaves as before for a pair produced by CreateNewGameForReloadByTurnSteps.

@@ -1,11 +1,14 @@
 /*
  * Bridges the untyped IBackendGameLogicController calls to the game's typed members by casting
- * IBaseGameBase to TGame, which throws InvalidCastException for a game of another type. A match is
+ * IBaseGameBase to TGame, which throws InvalidCastException for a game of another type; the
+ * message names the call, the game's id and both types, and a null game passes through as a plain
+ * cast would let it. A match is
  * made by CreateGame: CreateNewGame builds it, then its NetworkGameInfos is set. StartGameOnServer
  * runs TLogic's StartGame and then answers the AI prompts. Each turn is a type switch over the
  * player's signals, followed by EndTurnOnServer. A reload takes three steps in this order:
  * CreateNewGameForReloadByTurnSteps, the caller's replay of the original's stream, then
- * PostReloadByTurnStepsAction.
+ * PostReloadByTurnStepsAction, which refuses a new game whose id or seat order differs from the
+ * original's before carrying anything over.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +91,18 @@
 
         /// <summary>
         /// The end of turn goes into the stream once the rules have accepted it, before what the
-        /// AI seats play after it.
+        /// AI seats play after it. A game of another type is refused inside ApplyAndSend, so its
+        /// end of turn is not recorded.
         /// </summary>
         public void EndTurnOnServer(IBaseGameBase game, Guid playerId, IMessageManagerBase mm)
         {
-            ((ServerMessageManagerBase) mm).ApplyAndSend(() => ServerEndTurn((TGame) game, playerId, mm), new NotifyEndTurnMessage(playerId));
+            AsServerMessageManager(mm, nameof(EndTurnOnServer))
+                .ApplyAndSend(() => ServerEndTurn(AsGame(game, nameof(EndTurnOnServer)), playerId, mm), new NotifyEndTurnMessage(playerId));
         }
 
         public TypeSwitch EndTurnTypeSwitchOnServer(IBaseGameBase game, Guid garvoVoAccountId, IMessageManagerBase mm)
         {
-            return CreateServerEndTurnTypeSwitch((TGame) game, garvoVoAccountId, mm);
+            return CreateServerEndTurnTypeSwitch(AsGame(game, nameof(EndTurnTypeSwitchOnServer)), garvoVoAccountId, mm);
         }
 
         public ServerMessageManagerBase CreateServerMessageManager(IBaseGameBase game, List<Guid> receivers)
@@ -129,31 +134,31 @@
         {
             // A new TLogic is made on each start, which the new() constraint allows; the as-cast
             // skips AnswerPrompts for any manager that is not a ServerMessageManagerBase.
-            new TLogic().StartGame((TGame) game, mm);
+            new TLogic().StartGame(AsGame(game, nameof(StartGameOnServer)), mm);
             (mm as ServerMessageManagerBase)?.AnswerPrompts();
         }
 
         public IAdditionalGameData FinalizeAdditionalDataForCustomGame(IBaseGameBase game, IAdditionalGameData descAdditionalGameData)
         {
-            return GetAdditionalGameData((TGame) game);
+            return GetAdditionalGameData(AsGame(game, nameof(FinalizeAdditionalDataForCustomGame)));
         }
 
         public void SetCasualAIPlayers(IBaseGameBase stateGame, List<Guid> pureais, ServerMessageManagerBase mm)
         {
             // Fixes ServerMessageManagerBase as the type argument of the typed override.
-            SetCasualAIPlayers<ServerMessageManagerBase>((TGame) stateGame, pureais, mm);
+            SetCasualAIPlayers<ServerMessageManagerBase>(AsGame(stateGame, nameof(SetCasualAIPlayers)), pureais, mm);
         }
 
         public IBaseAi CreateServerAI(IBaseGameBase game)
         {
-            return CreateServerAI((TGame) game);
+            return CreateServerAI(AsGame(game, nameof(CreateServerAI)));
         }
 
         public void RunServerAI(IBaseGameBase game, IMessageManagerBase mm, IBaseAi ai)
         {
             // Here the type argument is the interface IMessageManagerBase, whatever mm's runtime
             // class is.
-            RunServerAI<IMessageManagerBase>((TGame) game, mm, ai);
+            RunServerAI<IMessageManagerBase>(AsGame(game, nameof(RunServerAI)), mm, ai);
         }
 
         /// <summary>
@@ -163,7 +168,8 @@
         public IBaseGameBase CreateNewGameForReloadByTurnSteps(IBaseGameBase original)
         {
             // Names and pictures come from the original's players; an id in PlayerGuidsSorted that
-            // is missing from this dictionary throws KeyNotFoundException.
+            // is missing from this dictionary throws KeyNotFoundException naming the seat and the
+            // game.
             var players = original.BasePlayersDict();
             // The turn time is cast from TotalMinutes and so truncated, e.g. 5.9 minutes gives 5;
             // the id is the original's, not a new one.
@@ -172,22 +178,42 @@
                 GameType = original.MetaGameInfos.GameType,
                 GameId = original.Id,
                 TurnTimeInMinutes = (int) original.MetaGameInfos.TimeForTurn.TotalMinutes,
-                SortedPlayerNamePairs = original.PlayerGuidsSorted.Select(id => new PlayerIdNamePic
+                SortedPlayerNamePairs = original.PlayerGuidsSorted.Select(id =>
                 {
-                    Id = id,
-                    Name = players[id].Name,
-                    ImageUrl = players[id].ImageUrl
+                    if (!players.ContainsKey(id))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Cannot reload game {original.Id}: seat {id} in PlayerGuidsSorted has no entry in BasePlayersDict.");
+                    }
+                    return new PlayerIdNamePic
+                    {
+                        Id = id,
+                        Name = players[id].Name,
+                        ImageUrl = players[id].ImageUrl
+                    };
                 }).ToList(),
-                AdditionalGameData = GetAdditionalGameData((TGame) original)
+                AdditionalGameData = GetAdditionalGameData(AsGame(original, nameof(CreateNewGameForReloadByTurnSteps)))
             });
         }
 
         /// <summary>
         /// Carries over what a replay cannot rebuild: the original's meta and network infos, and
-        /// its stream, which the replay reads but does not record.
+        /// its stream, which the replay reads but does not record. A new game whose id or seat
+        /// order differs from the original's was not rebuilt from it, and is refused with
+        /// InvalidOperationException before anything is carried over.
         /// </summary>
         public void PostReloadByTurnStepsAction(IBaseGameBase original, IBaseGameBase newgame)
         {
+            if (newgame.Id != original.Id)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot finish reload: new game {newgame.Id} was not rebuilt from original game {original.Id}.");
+            }
+            if (!newgame.PlayerGuidsSorted.SequenceEqual(original.PlayerGuidsSorted))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot finish reload of game {original.Id}: the new game's seat order differs from the original's.");
+            }
             // ToList gives the new game its own list, so later appends to either stream leave the
             // other alone; a null stream stays null.
             newgame.GameSteps = original.GameSteps?.ToList();
@@ -198,5 +224,38 @@
         }
 
         #endregion
+
+        #region Typed access
+
+        /// <summary>
+        /// Casts game to TGame for the named operation. A game of another type throws
+        /// InvalidCastException, as a plain cast would, but the message names the operation, the
+        /// game's id and both types; null passes through as the plain cast lets it.
+        /// </summary>
+        private static TGame AsGame(IBaseGameBase game, string operation)
+        {
+            if (game == null || game is TGame)
+            {
+                return (TGame) game;
+            }
+            throw new InvalidCastException(
+                $"{operation} expects a game of type {typeof(TGame).FullName}, but game {game.Id} is a {game.GetType().FullName}.");
+        }
+
+        /// <summary>
+        /// Casts mm to ServerMessageManagerBase for the named operation, with the same rules as
+        /// AsGame.
+        /// </summary>
+        private static ServerMessageManagerBase AsServerMessageManager(IMessageManagerBase mm, string operation)
+        {
+            if (mm == null || mm is ServerMessageManagerBase)
+            {
+                return (ServerMessageManagerBase) mm;
+            }
+            throw new InvalidCastException(
+                $"{operation} needs a {nameof(ServerMessageManagerBase)}, but was given a {mm.GetType().FullName}.");
+        }
+
+        #endregion
     }
 }
